Nodes whose checkbox has been removed with HideCheckBox still take part in checkbox propagation as if the box were there. Ticking a parent brings the removed boxes of its descendants back on screen. A parent that has such a node among its children can also stay unticked after the user has ticked every box on offer. A removed box should stay removed whatever CheckChildrenAndParents does, and an ancestor's state should depend only on boxes the user can actually click. Trees where no checkbox was removed must behave exactly as today.

The two extension methods on TreeNode do not know about each other. HideCheckBox clears the state image in the native control and keeps no trace of having done so. CheckChildrenAndParents then walks the same nodes and treats every one of them as an ordinary checkbox. Each method is reasonable alone, but used on one tree they spoil each other's work in two separate ways.

The first way is visual. WinForms keeps the checked flag on the managed TreeNode, and when Checked is assigned on a node that has a native item, it sends the control a state image for either the ticked or the unticked box. That is the very field HideCheckBox has set to 0. So the assignment child.Checked = treeNode.Checked in CheckChildNodes draws a box on a node that was meant to have none, and the assignment to treeNode.Parent.Checked does the same to an ancestor.

The second way is logical. The loop in CheckParentNodes clears allChildrenChecked at the first sibling whose Checked is false. A node with no box has Checked false unless something has written to it, and the user has no box to click to change that. One such sibling is enough to hold the parent at unchecked for good, or until somebody ticks the parent itself.

Take a parent P with two children, A with a box and B with its box removed, all three unchecked. The user ticks A and the tree calls CheckChildrenAndParents on A. Today the loop sees A as true and B as false, so allChildrenChecked is false and P stays unticked although the only box below it is ticked. With the new code A contributes true, B contributes nothing, the combined value is true and P becomes ticked.

Now start again from three unchecked nodes and let the user tick P. Today B.Checked becomes true and a ticked box appears beside B. With the new code B.Checked becomes true all the same, but the box is taken away again right after the write. I keep the write on purpose: code that gathers ticked nodes after a parent is ticked probably reads Checked on every node, and silently leaving B out would change what it collects.

To do any of this I need to know which nodes had their box removed. One option is to ask the control for the item's state image and treat index 0 as hidden. That needs another native message, and it fails at a bad moment: the Checked setter raises AfterCheck after the box is drawn and before I can remove it, so a handler that calls back into the propagation would see a box that should not count. Remembering the decision on the managed side avoids this, because the answer does not depend on what the control shows at that instant.

I therefore record the node in HideCheckBox, in a ConditionalWeakTable keyed by TreeNode. A plain static HashSet would keep every hidden node, and through it probably a whole tree, alive for as long as the process runs. The weak table compares keys by reference and lets an entry go together with its node. Using the node's Tag or Name would be simpler, but those belong to the callers and may well be in use already. HideCheckBox can be called several times for one node, so I use GetOrCreateValue, which accepts a repeat, and not Add, which throws on a duplicate key.

Both assignments to Checked go through one small helper, SetChecked. It writes the value and then calls HideCheckBox again if the node is recorded. BeforeCheck and AfterCheck are still raised by the write itself, once for each write, as they are now. The helper also looks at node.TreeView first. Propagation over nodes that sit in no tree view works today because it touches only managed state, and HideCheckBox needs the control's handle, so without that condition a hidden node in a detached branch would start to throw.

For the upward direction, ignoring a hidden child outright would be too crude. Such a node may be a plain heading with real checkboxes beneath it, and those boxes are ones the user can click. So CombineChildBoxes looks through a hidden child to that child's own children, and stops at any child that has a box, taking its Checked value. Say P has a ticked child A and a heading H without a box, and H holds an unticked X. The result for P is false because of X. Once X is ticked the result is true, whatever H.Checked happens to be.

That method needs three outcomes and not two, which is why it returns a nullable bool. False means an unticked box was found, true means at least one box was found and all are ticked, and null means there is no box below at all. The null case arises when propagation starts from a hidden node whose siblings are hidden as well. Treating it as true would tick the parent for no reason and treating it as false would clear it for no reason, so the parent keeps its state and the climb goes on.

When no box in the tree was removed, nothing changes. IsCheckBoxHidden is false for every node, so CombineChildBoxes reads Checked on the same children in the same order as the old loop and returns false at the same first unticked sibling. The null outcome cannot occur there, since treeNode itself is one of its parent's children and supplies a value. SetChecked then amounts to the bare assignment. The signatures of HideCheckBox and CheckChildrenAndParents stay, so callers compile as before. ErrorComparer, which two report classes create, plays no part in this.

Some limits remain. If other code assigns Checked directly on a hidden node, the control draws the box and nothing here notices until the next propagation writes to that node, when the box goes away again. The same holds if the control recreates its native items. Also, in the first example B.Checked stays false when P becomes ticked by way of A, because the upward pass never writes to siblings; that is B's value today as well. Whether a report form relies on either point still has to be checked.

The cost is small. A node in a tree view needs one table lookup each time it is combined or written, and a hidden node needs a second lookup and one extra native message when it is written. The user may in principle catch a brief redraw between the write and the second removal, but both happen within the same call on the UI thread, so I expect no visible flicker. Suspending painting around the whole propagation would be a larger step than the problem calls for.

A test should build a TreeView with CheckBoxes set to true and cover the A and B tree in both directions, checking P.Checked after ticking A and B.Checked after ticking P. It should cover the heading case with X unticked and then ticked, a parent whose children are all hidden and which must keep its value, and a detached branch containing a hidden node, which must not throw. That the box really stays away can be checked by reading the item's state image from the control. One more tree with no hidden nodes should pin down today's results.

@@ -1,9 +1,10 @@
 /*
  * Provides two helpers: ErrorComparer orders report rows by their Comp value, and ExtensionMethods
  * adds checkbox handling to WinForms TreeNode. CheckChildrenAndParents copies a node's checked
- * state to all of its descendants and then recomputes every ancestor from its children.
+ * state to all of its descendants and then recomputes every ancestor from the checkboxes below it.
  * HideCheckBox removes one node's checkbox by sending a native tree-view message through
- * SendMessage.
+ * SendMessage, and remembers the node: its box stays hidden when the state is propagated, and it
+ * does not count when an ancestor is recomputed.
  */
 using SytaVio.EGiB.DanePodmiotowe;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using SytaVio.ModelPodstawowy;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using SharpMap.Data.Providers;
 using ModelJakosci;
@@ -37,6 +39,13 @@
 
     static class ExtensionMethods
     {
+        /// <summary>
+        /// Nodes whose checkbox was removed with HideCheckBox. The control draws the box again on
+        /// every write to Checked, so the choice has to be remembered here. Keys are held weakly
+        /// and do not keep their nodes alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeNode, object> hiddenCheckBoxes =
+            new ConditionalWeakTable<TreeNode, object>();
 
         /// <summary>
         /// The Win32 SendMessage overload that passes a TVITEM by reference, so the tree view reads
@@ -71,27 +80,71 @@
         }
 
         /// <summary>
-        /// Walks up to the root: each parent becomes checked only if all of its children are
-        /// checked. For example, with children A and B where only B is checked, the parent and
-        /// every ancestor above it end up unchecked.
+        /// Tells whether the node's checkbox was removed, so that the user has no box to click.
+        /// </summary>
+        private static bool IsCheckBoxHidden(TreeNode node)
+        {
+            object marker;
+            return hiddenCheckBoxes.TryGetValue(node, out marker);
+        }
+
+        /// <summary>
+        /// Writes the checked state and, for a node with a hidden checkbox, removes the box that
+        /// the write has made the control draw.
+        /// </summary>
+        private static void SetChecked(TreeNode node, bool isChecked)
+        {
+            node.Checked = isChecked;
+            // Outside a tree view nothing is drawn, and HideCheckBox needs the control's handle.
+            if (node.TreeView != null && IsCheckBoxHidden(node))
+            {
+                node.HideCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Combines the checkboxes below a parent: false if any is unchecked, true if all are
+        /// checked, null if there are none. A child with a hidden checkbox is replaced by its own
+        /// children.
+        /// </summary>
+        private static bool? CombineChildBoxes(TreeNode parent)
+        {
+            bool? combined = null;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                bool? state = IsCheckBoxHidden(child) ? CombineChildBoxes(child) : child.Checked;
+                if (state == false)
+                {
+                    return false;
+                }
+
+                if (state == true)
+                {
+                    combined = true;
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Walks up to the root: each parent becomes checked only if all checkboxes of its children
+        /// are checked. For example, with children A and B where only B is checked, the parent and
+        /// every ancestor above it end up unchecked, unless the checkbox of A is hidden.
         /// </summary>
         private static void CheckParentNodes(TreeNode treeNode)
         {
             if (treeNode.Parent != null)
             {
-                bool allChildrenChecked = true;
-                foreach (TreeNode sibling in treeNode.Parent.Nodes)
+                // Without any checkbox below it, the parent keeps the state it has.
+                bool? allChildrenChecked = CombineChildBoxes(treeNode.Parent);
+                if (allChildrenChecked.HasValue)
                 {
-                    if (!sibling.Checked)
-                    {
-                        allChildrenChecked = false;
-                        break;
-                    }
+                    // Setting Checked raises the tree's BeforeCheck and AfterCheck events for each
+                    // parent changed.
+                    SetChecked(treeNode.Parent, allChildrenChecked.Value);
                 }
 
-                // Setting Checked raises the tree's BeforeCheck and AfterCheck events for each
-                // parent changed.
-                treeNode.Parent.Checked = allChildrenChecked;
                 CheckParentNodes(treeNode.Parent);
             }
         }
@@ -104,7 +157,7 @@
         {
             foreach (TreeNode child in treeNode.Nodes)
             {
-                child.Checked = treeNode.Checked;
+                SetChecked(child, treeNode.Checked);
                 CheckChildNodes(child);
             }
         }
@@ -132,6 +185,8 @@
             // the control to apply only the masked state bits.
             tvi.state = 0;
             SendMessage(node.TreeView.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi);
+            // Hiding the same node again is allowed, so an existing entry is simply kept.
+            hiddenCheckBoxes.GetOrCreateValue(node);
         }
 
 
